In the support-call window, each screen's controls are written out as inline arrays twice. The request screen and the code screen are each listed once where the constructor adds them to the body, and again where the code screen is shown and visibility is switched. Nothing keeps the two copies in step. The adding itself is a loop that calls Add one control at a time, or a chain of Add calls, where WinForms has a bulk add.

Each screen's members should be declared once, and added to the body in one step. What the window shows and how it behaves must stay exactly as it is today.

JanelaChamar builds two screens inside the same body. The request screen holds aviso, Quem, Tipo, Motivo, problema, Cancelar and Gerar. The code screen holds rotuloCodigo, codigo, chamado, espera and CancelarChamado. The constructor puts each group into Corpo with a foreach over a freshly made Control array, calling Corpo.Controls.Add on every element. Later, MostrarCodigo builds the same lists again as two more throwaway arrays. It hides the first, with caixaErro and Fechar tacked onto the end, and shows the second.

The problem is the duplication. The screen layout is defined in two places that only agree by coincidence. Suppose someone adds a control to the request screen in the constructor but forgets MostrarCodigo. That control stays visible on top of the code screen, and the compiler cannot catch it. The same risk applies the other way for the code screen. Appending caixaErro and Fechar to the request list also blurs what belongs to which screen: they are the error screen's controls, not part of the request.

The idiom for putting several controls into a container at once is ControlCollection.AddRange. It takes an array and adds the controls in array order, so it replaces the foreach-plus-Add loops one for one. I will keep each screen as a readonly Control array field, assigned in the constructor. The constructor hands the array to AddRange, and MostrarCodigo iterates the same array to switch visibility. caixaErro and Fechar are added together with one AddRange call instead of two chained Add calls. In MostrarCodigo they are hidden by name, so it is explicit that the error screen is hidden alongside the request screen.

I also considered a small helper that takes a group and a visibility flag. With only two call sites, each a one-line loop, that adds indirection without making anything clearer, so plain loops over the named arrays are enough. I also considered converting the other windows' chained Add calls. That goes beyond the duplication problem here, so I leave them alone.

Order matters in two ways, and both are preserved. AddRange adds in the order of the array, which is the order the loop used. The z-order and the order in which the collection receives the controls are therefore unchanged. In MostrarCodigo the hide loop still runs before the show loop, and naEspera, alertaAtual and the layout below run exactly as before. The alerta box is still handled separately further down, shown or hidden according to alertaAtual, and I will say so in a comment next to the visibility switch.

Nothing outside the window changes. Quem, Tipo, Motivo, Cancelar, Gerar, CancelarChamado and Fechar stay public readonly fields with the same names, and the new fields are private. Callers probably use those public fields directly: they wire Clicou handlers, read Quem.Caixa.Text and set Tipo.Codigo. Callers also call MostrarCodigo, Situacao, Problema and MostrarErro, whose signatures and behaviour stay the same. MostrarErro keeps hiding everything in Corpo.Controls, so its comment about hiding controls the code screen does not list remains true.

As a concrete check, take the first call of MostrarCodigo after construction. Today it sets Visible to false on nine controls: the seven request controls plus caixaErro and Fechar. It then sets Visible to true on the five code-screen controls. With the new lines, the loop over the request array covers the same seven, the explicit assignment covers caixaErro and Fechar, and the loop over the code array covers the same five. The window ends up in an identical state. Now imagine a future eighth request control added only to the constructor's group. Today that control would survive onto the code screen. With the single array, it is hidden automatically.

A test should construct a JanelaChamar and call MostrarCodigo with a code, a call line, a status and a null alert. It should then assert that every request control, caixaErro and Fechar are not visible, that every code-screen control is visible, and that alerta is hidden. It should also assert that the children of Corpo appear in the same sequence as before, so the bulk add is confirmed to keep the original order.

@@ -418,6 +418,11 @@
         private bool temProblema;
         private bool naEspera;
 
+        /// <summary>As duas telas do corpo, montadas uma vez no construtor: o pedido (aviso, campos e botões) e a espera com o código.
+        /// O mesmo grupo põe os controles no corpo e troca de tela, então as duas coisas não se desencontram.</summary>
+        private readonly Control[] telaDoPedido;
+        private readonly Control[] telaDoCodigo;
+
         /// <summary>O aviso do alto da janela: null quando não há o que falar.</summary>
         public string AlertaAtual { get { return alertaAtual; } }
 
@@ -437,8 +442,9 @@
             { Left = 20, Width = 660, Height = 20, ForeColor = Estilo.Vermelho, Font = Estilo.Fonte(12.5f, true), Visible = false, BackColor = Color.White };
             Cancelar = new Botao("Cancelar", TipoDeBotao.Normal);
             Gerar = new Botao("Gerar código", TipoDeBotao.Primario);
-            foreach (Control c in new Control[] { aviso, Quem, Tipo, Motivo, problema, Cancelar, Gerar })
-                Corpo.Controls.Add(c);
+            // AddRange adds the controls in array order, the same order one Add per control gave.
+            telaDoPedido = new Control[] { aviso, Quem, Tipo, Motivo, problema, Cancelar, Gerar };
+            Corpo.Controls.AddRange(telaDoPedido);
 
             rotuloCodigo = new Label
             { Text = "PASSE ESTE CÓDIGO AO SUPORTE", ForeColor = Estilo.Sub, Font = Estilo.Fonte(12.5f, true),
@@ -453,8 +459,8 @@
             textoEspera = new TextoRico("") { Px = 13, Entrelinha = 1.4f, Centro = true };
             espera.Controls.Add(textoEspera);
             CancelarChamado = new Botao("Cancelar chamado", TipoDeBotao.Normal) { Visible = false };
-            foreach (Control c in new Control[] { rotuloCodigo, codigo, chamado, espera, CancelarChamado })
-                Corpo.Controls.Add(c);
+            telaDoCodigo = new Control[] { rotuloCodigo, codigo, chamado, espera, CancelarChamado };
+            Corpo.Controls.AddRange(telaDoCodigo);
 
             alerta = new Caixa { Fundo = Color.FromArgb(253, 236, 234), Contorno = Estilo.Vermelho, Raio = 8, Visible = false };
             textoAlerta = new TextoRico("") { Px = 13.5f, Entrelinha = 1.45f, Cor = Color.FromArgb(122, 28, 18), Left = 12, Top = 10 };
@@ -465,7 +471,7 @@
             textoErro = new TextoRico("") { Left = 14, Top = 14 };
             caixaErro.Controls.Add(textoErro);
             Fechar = new Botao("Fechar", TipoDeBotao.Primario) { Visible = false };
-            Corpo.Controls.Add(caixaErro); Corpo.Controls.Add(Fechar);
+            Corpo.Controls.AddRange(new Control[] { caixaErro, Fechar });
 
             // This sets the first layout and the window height before the window is shown.
             MostrarAviso();
@@ -535,10 +541,11 @@
         /// <summary>Mostra o código com o aviso de cima junto: o que a pessoa está vendo agora.</summary>
         public void MostrarCodigo(string codigoTxt, string linhaDoChamado, string situacao, string alertaTxt)
         {
-            foreach (Control c in new Control[] { aviso, Quem, Tipo, Motivo, problema, Cancelar, Gerar, caixaErro, Fechar })
-                c.Visible = false;
-            foreach (Control c in new Control[] { rotuloCodigo, codigo, chamado, espera, CancelarChamado })
-                c.Visible = true;
+            // The request screen and the error box give way to the code screen. alerta is shown or
+            // hidden further down, according to alertaAtual.
+            foreach (Control c in telaDoPedido) c.Visible = false;
+            caixaErro.Visible = Fechar.Visible = false;
+            foreach (Control c in telaDoCodigo) c.Visible = true;
             naEspera = true;
             // An empty text is stored as null, so Situacao treats "" and null as the same "no
             // alert" and does not redraw when one changes into the other.
